The user creation job can only welcome one user per event. When an event carries a collection of newly created users, as a bulk creation would, the job fails on the subject and nobody in the collection receives an e-mail. Such an event should lead to a separate e-mail for each user, filled with that user's own data. A user who has no address or whose message fails should not cost the others theirs, and the log should say how many of the users were sent a message. Events that carry a single user must behave exactly as they do now.

Execute treats the event's subject as exactly one user. It looks up the stored notification for the tenant, takes the destination as an EmailDestination, and then casts eventDetails.SubjectValue straight to UserDetails. Everything after that, from the membership check to the template data, hangs on that one cast.

The cast is where a bulk event breaks. A list of UserDetails is not a UserDetails, so the cast throws InvalidCastException, the exception ends up with ExceptionService under the job's policy, and the job is over. The failure is recorded, but the users in the list get nothing, and the record speaks of a bad type rather than of people who were never welcomed.

Take an event whose subject is a list of three users, where the first and third have a non-empty e-mail and the second has an empty one. Today the lookup succeeds, the cast throws, and ProcessAndSendNotification is never called. What I want is two calls, one for the first user and one for the third, and a log line reading "User creation notifications sent: 2 of 3".

The steps for one user are already right, so I keep them together as a method that takes the event and a subject, and let Execute decide how often to call it. Execute tests whether the subject is an IEnumerable of UserDetails. If it is, each user goes through the method in turn; if it is not, the subject goes through once, just as it arrived. The existing try block and its handlers stay wrapped around the work for one user, and this separates the users from one another without a second set of handlers.

I consider putting a loop inside the existing try block instead. It looks smaller, but the first exception would then leave the loop and drop everyone behind that user, unless a further try were nested inside. Asking the publisher to raise one event per user is the other way out, but it moves the burden to every place that creates users in bulk, and this job already owns the knowledge of how one user is welcomed.

The lookup of the notification stays inside the work for one user, so it runs again for each entry. Reading it once would be cheaper, but the recipient address is set on the very object the lookup returns. If the notification service holds on to that object after the call, for example to send later, reusing it could redirect an earlier message to a later user. Whether the service does so, or hands out a shared instance from the lookup itself, still has to be checked on its side; repeating the lookup at least adds no sharing of my own.

The template data needs the same care. The placeholder is currently filled with eventDetails.SubjectValue, and for a bulk event that would be the whole collection, so every message would be rendered from a list instead of a person. It has to be the subject handed to the method. With a single user, that is the same object as before, so the template receives what it receives today.

Order matters for single events, and I keep it. The lookup still comes before the cast, so a subject of some unrelated type, say a string, still causes the lookup first and then an InvalidCastException that is reported through the same handler. A null subject is not a collection, takes the single path, and is still skipped without a log entry.

A null event needs a small precaution. Execute now reads the subject before it enters any try block, so a plain property access there would let a null reference escape to the scheduler, where at present it is caught. I read the subject only when the event exists and otherwise pass null along; the single path then fails on eventDetails.TenantId inside its try block and reports the problem as it does now.

The collection itself can also fail, for instance when it is a lazy query that throws halfway through. I copy it into a list before the first message goes out, with a catch of its own. A broken source is then reported once and nobody is mailed, which is easier to recover from than an unknown part of the users being mailed. The copy also supplies the total for the summary and protects the loop from a source that changes while messages are being sent.

The summary needs to know whether a user was actually served, so the method returns a flag that becomes true only after ProcessAndSendNotification has returned. A null entry, a user without membership details, an empty address and a caught exception all leave it false. The count therefore says how many messages were passed to the notification service, not how many were delivered, and an empty collection gives "0 of 0". Single events do not get this line, because their behaviour is meant to stay put.

One assumption deserves a check. The separation between users holds only as long as ExceptionService.HandleException returns normally under the GlobalExceptionLogger policy. The name suggests that it only logs, so it probably does. If it were set to rethrow, the exception would leave the job from the handler as it would today, and the remaining users would be missed.

The type test accepts arrays and lists of UserDetails, but not a collection declared over plain objects, even when every element happens to be a user. Such a subject still ends in the reported InvalidCastException. I leave it that way on purpose, since accepting any sequence would also admit things like strings and hide publishers that send the wrong subject. The two calls I know of in the job tests pass one UserDetails each, so both stay on the single path.

Tests should pin down the mixed list of three, checking that there are two sends, that each has its own recipient, and that each placeholder holds only its own user. Another should make the service throw for the first user and confirm that the second is still served, assuming a handler that returns. A null entry and an empty list are worth a case each, as is a source that throws while it is read, where no send may happen. The unrelated subject type and the null event should keep being reported without Execute throwing.

@@ -1,14 +1,16 @@
 /*
- * Sends a user creation e-mail to the user carried in the event. Execute resolves
- * INotificationService, reads the stored notification for UserCreationNotificationId and the
- * event's tenant, and takes its destination as an EmailDestination. It points that destination at
- * the subject user's membership e-mail, passes the user object as template data, and calls
- * ProcessAndSendNotification only when the address is non-empty. Any exception goes to
- * ExceptionService under the GlobalExceptionLogger policy.
+ * Sends a user creation e-mail to the user carried in the event, or to each user when the event
+ * carries a collection of them. For every user it resolves INotificationService, reads the stored
+ * notification for UserCreationNotificationId and the event's tenant, and takes its destination as
+ * an EmailDestination. It points that destination at the user's membership e-mail, passes the user
+ * object as template data, and calls ProcessAndSendNotification only when the address is
+ * non-empty. Exceptions are caught for each user separately and go to ExceptionService under the
+ * GlobalExceptionLogger policy.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using NorbeVex.EventScheduler.EventPublishingEngine;
 using NorbeVex.Library;
 using NorbeVex.Model.UserManagement;
@@ -80,26 +82,90 @@
         #region Interface Methods
 
         /// <summary>
-        /// Sends the user creation notification
+        /// Sends the user creation notification to the created user, or to every user when the
+        /// event carries a collection of them
         /// </summary>
         /// <param name="eventDetails">Event</param>
         public void Execute(Event eventDetails)
         {
             logger.Info("Started executing job...");
 
+            // A missing event is left to SendToUser, which reports it like any other failure.
+            object subject = eventDetails != null ? eventDetails.SubjectValue : null;
+            IEnumerable<UserDetails> createdUsers = subject as IEnumerable<UserDetails>;
+
+            if (createdUsers != null)
+            {
+                SendToEachUser(eventDetails, createdUsers);
+            }
+            else
+            {
+                SendToUser(eventDetails, subject);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends the user creation notification to each user of a collection
+        /// </summary>
+        /// <param name="eventDetails">Event</param>
+        /// <param name="createdUsers">Users carried in the event</param>
+        private void SendToEachUser(Event eventDetails, IEnumerable<UserDetails> createdUsers)
+        {
+            List<UserDetails> users;
+
             try
             {
+                // Copied up front, so a collection that fails while it is read is reported once
+                // and before any message has gone out.
+                users = new List<UserDetails>(createdUsers);
+            }
+            catch (Exception exp)
+            {
+                ExceptionService.HandleException(exp, policyName);
+                return;
+            }
+
+            int sentCount = 0;
+
+            foreach (UserDetails user in users)
+            {
+                if (SendToUser(eventDetails, user))
+                {
+                    sentCount++;
+                }
+            }
+
+            logger.Info("User creation notifications sent: " + sentCount + " of " + users.Count);
+        }
+
+        /// <summary>
+        /// Sends the user creation notification to one user
+        /// </summary>
+        /// <param name="eventDetails">Event that supplies the tenant</param>
+        /// <param name="subject">User to notify</param>
+        /// <returns>True when the notification was passed to the notification service</returns>
+        private bool SendToUser(Event eventDetails, object subject)
+        {
+            bool sent = false;
+
+            try
+            {
                 INotificationService INotificationService = (INotificationService)ServiceLocator.GetServiceImplementation(typeof(INotificationService));
 
-                //get notification destinations.
+                //get notification destinations. Read again for every user, because the recipient
+                //address is set on the object returned here.
                 EmailDestination emailDestination = (EmailDestination)INotificationService.GetNotificationDetails(UserCreationNotificationId, eventDetails.TenantId).NotificationDestination;
 
                 
                 // The destination lookup above happens before this check, so it can fail with a
-                // null reference or invalid cast even when the event carries no user. A subject of
-                // another type throws InvalidCastException here, and a null subject skips sending
-                // without a log entry.
-                UserDetails userDetails = (UserDetails)eventDetails.SubjectValue;
+                // null reference or invalid cast even when the event carries no user. A subject
+                // that is neither a user nor a collection of users throws InvalidCastException
+                // here. A null subject skips sending without a log entry; a null entry of a
+                // collection shows only in the count that SendToEachUser logs.
+                UserDetails userDetails = (UserDetails)subject;
 
                 if (userDetails != null && userDetails.MembershipDetails != null)
                 {
@@ -112,11 +178,12 @@
                     NotificationPlaceholder placeholder = new NotificationPlaceholder();
                     // The template gets the whole subject object as its data source, not selected
                     // fields.
-                    placeholder.ObjectPlaceholders = new object[] { eventDetails.SubjectValue };
+                    placeholder.ObjectPlaceholders = new object[] { subject };
                     if (!string.IsNullOrEmpty(emailDestination.RecipientAddress))
                     {
                         //Process notification.
                         INotificationService.ProcessAndSendNotification(UserCreationNotificationId, eventDetails.TenantId, localeId, placeholder, emailDestination);
+                        sent = true;
                     }
                 }
             }
@@ -132,6 +199,8 @@
             {
                 ExceptionService.HandleException(exp, policyName);
             }
+
+            return sent;
         }
         #endregion
     }
